When a TweenSet shows or hides, every tween on every listed object starts in the same frame. Panels with several items, such as a title, a row of buttons and a footer, cannot cascade in one after another; a designer has to hand-tune per-tween delays, and the hide then runs in the same order as the show instead of unwinding. The set should be able to start each listed object's tweens a configurable interval after the previous object's, optionally hiding in reverse order. The completion events and callback should fire only when the whole cascade has finished. With no interval set, playback must stay exactly as it is today.

Today `Show` and `Hide` walk the flat `tweenSet` list and start every tween in one loop. `Show` calls `Play` on tweens whose `isForward` is true and `ReverseAndPlay` on the rest. `Hide` does the mirror image. Completion is driven by `activeTweens`: `Tween_onTweenStart` increments it, `Tween_onTweenStop` decrements it, and the stop handler calls `FinishTween` as soon as the count returns to zero. That model works only because every tween is started in the same call. Nothing in the class knows about ordering or time. `LoadTweens` also throws away which GameObject each tween came from, because `AddRange` merges every object's components into one list.

The missing feature is a stagger: a delay between one listed object and the next. Grouping must be per GameObject, not per tween. An entry in `tweens` often carries several `BaseTween` components, such as a move and a fade, that are meant to run together. Staggering each component on its own would pull those apart. So `LoadTweens` will keep building the flat `tweenSet`, which the immediate methods and the empty-set checks still use. Next to it, it will record one array per GameObject in a new `tweenGroups` list. Objects that have no tweens are skipped there, so they add no empty pause.

For timing, a coroutine is the obvious tool in a MonoBehaviour, and it needs `System.Collections` for `IEnumerator`. The other choice the code suggests is to stretch each tween's own delay. `BaseTween` offers no such setting as this class uses it, and changing the tweens' configuration from the set would leak into anything else that plays them. A coroutine keeps the scheduling inside TweenSet. It also lets an interrupting call cancel whatever has not yet started.

The real difficulty is completion. Under the current counter, suppose the first group's tweens finish before the second group starts, which happens whenever the stagger is longer than a tween. `activeTweens` would hit zero and `FinishTween` would fire `onShowComplete` and the callback while half the set has not even moved. With `disableOnHide`, a hide could even deactivate the object mid-cascade. So I add a `sequenceRunning` flag. `Tween_onTweenStop` finishes only when the count is zero and no sequence is running. `isPlaying` reports true while either is the case, so the existing `isPlaying` guard in `FinishTween` also stops deactivation during a cascade. When the coroutine has started its last group, it clears the flag. If `activeTweens` is already zero at that point, it calls `FinishTween` itself, because no later stop event would do it.

That last check assumes `BaseTween.Play` and `ReverseAndPlay` raise `onTweenStart` synchronously. If they only did so on the next frame, the count would still be zero right after the last group starts and completion would come too early. The unstaggered path never depends on this, so it still has to be checked against `BaseTween`. A test should pin it down.

With the stagger at zero, or one group or fewer, I want no behaviour change at all, not even a frame of delay. `StartSequence` therefore plays every tween in `tweenSet` directly in that case, exactly as the old loops did. Only otherwise does it set the flag and start the coroutine. `StartCoroutine` runs the routine up to its first `yield` at once, so the first group still starts in the calling frame. No wait follows the last group, so the cascade takes exactly (groups − 1) × stagger before its last tweens begin.

The two near-identical direction branches in `Show` and `Hide` collapse into one helper. It plays a tween when `isForward` equals the wanted direction and reverses it otherwise. For show, `isForward` true leads to `Play`, matching the old `if (tween.isForward)`. For hide, `isForward` false leads to `Play`, matching the old `if (!tween.isForward)`. The coroutine and the direct path both use it, so the direction rule lives in one place.

Interruption needs care. If `Hide` is called halfway through a staggered `Show`, the pending groups must not keep starting forwards after the hide has begun. So `Show`, `Hide`, `ShowImmediate` and `HideImmediate` all cancel any running sequence before they touch the tweens. In the immediate methods this happens before the `Stop`/`Reset` loop, so the stop events that loop may raise can finish normally instead of being held back by a stale flag. In `Show` and `Hide` the new operation then overwrites `completeCallback`, as it does today. The interrupted call's callback is dropped just as it would be now when a running tween is reversed.

Unity also halts coroutines when the GameObject is deactivated, for example by a parent being switched off mid-cascade. The flag would then stay true forever and the set would claim to be playing and never complete. An `OnDisable` handler clears the routine handle and the flag. The `disableOnHide` path is unaffected: it deactivates only from `FinishTween`, after `isPlaying` is false, so the flag is already clear then.

Ordering on hide is the other half of the feature. A cascade that reveals top to bottom usually reads best when it retracts bottom to top. So a serialized `reverseOrderOnHide` option, on by default, makes the hide walk the groups from last to first. It matters only when a stagger is set, since the direct path starts everything together anyway. The interval itself is a serialized `staggerDelay` for the inspector. A public `staggerInterval` property lets code adjust it and clamps negative values to zero.

A concrete case: three listed objects A, B and C, each with one 0.3 s `Once` tween, and a stagger of 0.1 s. Today `Show` starts all three at t = 0, all stop at 0.3, and `onShowComplete` fires at 0.3. With the change, A starts at 0, B at 0.1 and C at 0.2. The count is 1, 2, 3, then falls back as each stops. The sequence flag clears at 0.2 while the count is nonzero, and C's stop at 0.5 triggers completion. `Hide` then starts C at 0, B at 0.1 and A at 0.2. With a stagger of 0.5 instead, A stops at 0.3 while the count is zero but the sequence is still running, so nothing fires. Completion comes only after C stops at 1.3. With a stagger of 0, all three start at 0 and complete at 0.3, the same as today.

One difference is confined to the new mode. Tweens whose `mode` is not `Once` are never subscribed in `LoadTweens`, so a set made only of such tweens never completes on the direct path. On the staggered path it completes when the last group has started, because the count is zero then. I accept that, since those tweens never report an end anyway.

Tests should cover several things. A zero stagger should produce the same start order and completion timing as before. A stagger longer than the tween duration should fire completion and the callback exactly once, after the last group. Reverse order on hide should hold, and switching the option off should keep list order. `Hide` during a staggered `Show` should leave the later groups unstarted forwards and report `isShown` false. `ShowImmediate` during a cascade should leave `isPlaying` false. `disableOnHide` should deactivate only after the whole staggered hide has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
@@ -16,15 +17,36 @@
 	private bool disableOnHide;
 	[SerializeField]
 	private bool startShown;
+	[SerializeField]
+	[Tooltip("Seconds between the start of each listed object's tweens when showing or hiding. Zero plays everything at once.")]
+	private float staggerDelay = 0f;
+	[SerializeField]
+	[Tooltip("When staggered, hide the listed objects in the opposite order to the one used when showing.")]
+	private bool reverseOrderOnHide = true;
 
 	bool hasLoaded = false;
 	List<BaseTween> tweenSet = null;
+	List<BaseTween[]> tweenGroups = null;
+	Coroutine sequenceRoutine = null;
+	bool sequenceRunning = false;
+
+	public float staggerInterval
+	{
+		get
+		{
+			return staggerDelay;
+		}
+		set
+		{
+			staggerDelay = Mathf.Max(0f, value);
+		}
+	}
 
 	public bool isPlaying
 	{
 		get
 		{
-			return activeTweens > 0;
+			return activeTweens > 0 || sequenceRunning;
 		}
 	}
 	Action completeCallback = null;
@@ -53,9 +75,15 @@
 		if (tweenSet == null)
 		{
 			tweenSet = new List<BaseTween>();
+			tweenGroups = new List<BaseTween[]>();
 			foreach (GameObject go in tweens)
 			{
-				tweenSet.AddRange(go.GetComponents<BaseTween>());
+				BaseTween[] group = go.GetComponents<BaseTween>();
+				tweenSet.AddRange(group);
+				if (group.Length > 0)
+				{
+					tweenGroups.Add(group);
+				}
 			}
 
 			foreach (BaseTween tween in tweenSet)
@@ -75,7 +103,7 @@
 	private void Tween_onTweenStop()
 	{
 		activeTweens--;
-		if (activeTweens == 0)
+		if (activeTweens == 0 && !sequenceRunning)
 		{
 			FinishTween();
 		}
@@ -95,6 +123,7 @@
 			LoadTweens();
 		}
 		isShown = true;
+		StopSequence();
 		foreach (BaseTween tween in tweenSet)
 		{
 			tween.Stop();
@@ -113,6 +142,7 @@
 			LoadTweens();
 		}
 		isShown = false;
+		StopSequence();
 		foreach (BaseTween tween in tweenSet)
 		{
 			tween.Stop();
@@ -191,6 +221,7 @@
 		}
 
 		isShown = true;
+		StopSequence();
 		if (tweenSet.Count == 0)
 		{
 			completeCallback = complete;
@@ -198,17 +229,7 @@
 			return;
 		}
 		completeCallback = complete;
-		foreach (BaseTween tween in tweenSet)
-		{
-			if (tween.isForward)
-			{
-				tween.Play();
-			}
-			else
-			{
-				tween.ReverseAndPlay();
-			}
-		}
+		StartSequence(true);
 	}
 
 	public void Hide(Action complete = null)
@@ -221,6 +242,7 @@
 		}
 
 		isShown = false;
+		StopSequence();
 
 		if (tweenSet.Count == 0)
 		{
@@ -229,17 +251,7 @@
 			return;
 		}
 		completeCallback = complete;
-		foreach (BaseTween tween in tweenSet)
-		{
-			if (!tween.isForward)
-			{
-				tween.Play();
-			}
-			else
-			{
-				tween.ReverseAndPlay();
-			}
-		}
+		StartSequence(false);
 	}
 
 	public void Toggle()
@@ -253,4 +265,74 @@
 			Show();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Unity halts coroutines when the object is deactivated; make sure the
+		// set does not stay stuck reporting that it is playing.
+		sequenceRoutine = null;
+		sequenceRunning = false;
+	}
+
+	void StartSequence(bool show)
+	{
+		if (staggerDelay <= 0f || tweenGroups.Count <= 1)
+		{
+			foreach (BaseTween tween in tweenSet)
+			{
+				PlayTween(tween, show);
+			}
+			return;
+		}
+
+		sequenceRunning = true;
+		sequenceRoutine = StartCoroutine(PlaySequence(show));
+	}
+
+	IEnumerator PlaySequence(bool show)
+	{
+		bool reversed = !show && reverseOrderOnHide;
+		int count = tweenGroups.Count;
+		for (int i = 0; i < count; i++)
+		{
+			BaseTween[] group = tweenGroups[reversed ? count - 1 - i : i];
+			foreach (BaseTween tween in group)
+			{
+				PlayTween(tween, show);
+			}
+			if (i < count - 1)
+			{
+				yield return new WaitForSeconds(staggerDelay);
+			}
+		}
+
+		sequenceRoutine = null;
+		sequenceRunning = false;
+		if (activeTweens == 0)
+		{
+			FinishTween();
+		}
+	}
+
+	void StopSequence()
+	{
+		if (sequenceRoutine != null)
+		{
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		sequenceRunning = false;
+	}
+
+	void PlayTween(BaseTween tween, bool show)
+	{
+		if (tween.isForward == show)
+		{
+			tween.Play();
+		}
+		else
+		{
+			tween.ReverseAndPlay();
+		}
+	}
 }
